The sale selection list lets a player pick characters that ought to be kept. A thumbnail exposes whether its character is locked or organized, yet neither fact affects selection: the thumbnail grays out only when the chosen list is full, and a tap always offers the character for sale. Locked or organized characters should look unavailable as soon as the list opens, and tapping them should not offer them. If the lock changes while the list is open, the thumbnail should follow. A character already chosen before being locked must stay removable, and long press must keep working.

The thumbnail already has both facts it needs. It hands out the lock as a reactive property and wraps the organized flag in a one-value observable. Neither takes part in selection. The gray-out is computed from the chosen list alone: one projection asks whether the list holds this character, another whether the count has reached MAXIMAM_SELECT_CHARACTER, and the result is "not in the list and the list is full". OnClickEvent pushes the character into the select observer with no condition at all.

So a locked character with an empty chosen list looks exactly like a free one, and a tap offers it for sale. Whether the sale goes through depends on the owner of that observer. CharacterSaleViewModel constructs these thumbnails, and it may well refuse such a character later, but I still have to check that. Even if it does, the thumbnail gives no sign beforehand, and that part belongs here.

The root of it is that the view model has no single notion of where its character stands towards the sale. I want one state with four answers: free to choose, already chosen, protected, or blocked because the list is full. The gray-out and the click can then both read that state, so a protected character can never look gray in one place and be accepted in the other.

The order in which those answers are tested is the main decision. Being chosen has to win over everything. A player can choose a character, long press it, and lock it on the detail screen. If protection won at that point, the thumbnail would go gray and swallow the very tap that takes the character out again. Protection comes next, ahead of the cap, so that a locked character is refused whether or not the list is full. The cap comes last, with the same comparison as today.

Take a locked character and a chosen list of three others. Under the present lines the containment check is false and the cap check is false, so the gray-out is false and a tap calls OnNext. Under the new ones the state is Protected, the gray-out is true and the tap returns before OnNext. If the list contains that same locked character, the state is Selected, the gray-out is false and the tap still reaches the observer.

For a character that is neither locked nor organized, the settled results match today's. Missing from a list of 10 it is gray, missing from a list of 9 it is not, and contained in either it is not. Those cases matter as much as the new ones, because the cap is existing behaviour that this work has no reason to move.

The click needs the state at the moment of the tap, so something has to remember it. Reading the selection observable on demand is tempting, but it only works if that observable replays its last list to a new subscriber, and nothing here promises that. I therefore build the state in the constructor and hold it as a reactive property. The click then decides from the same history that the gray-out uses.

Holding it has a cost: every thumbnail now subscribes to the lock and to the selection list when it is built, not only when a getter is read. The gray-out getter already makes a reactive property from that list on each read without disposing it, so this is one more subscription of a familiar kind. The work per emission is a containment check and, at most, a flag and a count. I accept that in exchange for a click that can be trusted.

There is also a timing gap to close. Combining two observables yields nothing until both have emitted, so a selection source that stays silent until the first pick would leave locked characters looking free when the list opens. Starting the selection side with an empty list solves this. If the real source does replay, its actual list arrives during the same construction and replaces the empty one before anything binds to the gray-out.

I store the computed state and not the list itself. A reactive property suppresses values equal to the previous one, and an owner that changes one list instance in place and sends it again would look unchanged by reference. Computing the state inside the combining function means each emission is examined afresh, and only a state that really is the same gets suppressed.

The lock is followed live because the detail transition is bound to the same UserSettings.IsLock property that the state combines. Unlocking on the detail screen therefore moves an unchosen character from Protected to Selectable, or to LimitReached if the list is full, with no new list needed. The organized flag is different: it is only available as a plain value, so it is read again whenever the list or the lock emits. A change to it alone goes unnoticed until then, which is probably acceptable because organizing probably happens on another screen.

I considered turning IsTouchable off for protected characters, and decided against it. It would probably block the long press along with the tap, and the long press is how a player reaches the detail screen to take the lock off. It stays true, and only the click path makes the decision. The click is refused silently, because I know of no sound or message that is meant for a refusal.

I also leave the click on a full list as it is. Today a character beyond the cap is still pushed, and its owner may answer with a message or simply ignore it. Dropping that push here could remove a response that players see, and it has nothing to do with protecting characters. This is why the protected and the full-list answers are separate states even though both are drawn gray. The constructor keeps its parameters, so the place that builds these thumbnails needs no change.

Tests should feed a Subject as the selection source and a recording observer as the target. They should pin that a locked character is gray before any list arrives and that its tap records nothing, and the same for an organized one. Locking an unchosen character must turn it gray and unlocking must undo that, while locking a chosen one must leave it lit and its tap recorded. Lists of 9 and 10 with an unprotected character outside them should keep the cap where it is, with the tap recorded in both cases.

@@ -1,11 +1,13 @@
 /*
  * View model for one character thumbnail in a sale selection list, where selection is driven by an
- * external list of chosen characters. A click only pushes this character into the select observer,
- * and whoever owns that observer updates the list. The updated list comes back through the
- * selection-list observable, which feeds the gray-out, tap number and selected state. A long press
- * plays a sound and then opens either a common popup (for material characters) or the character
- * detail transition. Each reactive getter builds a new pipeline from its source observable every
- * time it is read.
+ * external list of chosen characters. A click pushes this character into the select observer, and
+ * whoever owns that observer updates the list. The updated list comes back through the
+ * selection-list observable, which feeds the gray-out, tap number and selected state. A character
+ * that is locked or organized is protected from sale: unless it is already chosen, its thumbnail
+ * is grayed out and a click on it pushes nothing. A long press plays a sound and then opens either
+ * a common popup (for material characters) or the character detail transition. The select state is
+ * held from construction on, while each reactive getter still builds a new pipeline from its
+ * source every time it is read.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Character;
@@ -41,11 +43,32 @@
         /// Puts the character name on the first line and the flavor text on the second.
         /// </summary>
         private const string MATERIAL_DETAIL_POPUP_BODY_FORMAT = "{0}\n{1}";
+
+        /// <summary>
+        /// Where this character stands towards the sale selection.
+        /// </summary>
+        private enum SaleSelectState
+        {
+            /// <summary>Free to be chosen.</summary>
+            Selectable,
+            /// <summary>Already in the chosen list, whatever its protection or the cap.</summary>
+            Selected,
+            /// <summary>Not chosen, and locked or organized.</summary>
+            Protected,
+            /// <summary>Not chosen and not protected, but the chosen list is full.</summary>
+            LimitReached
+        }
+
         Program.Scripts.Domains.Character.Character _character;
 
         readonly IObservable<CharacterSortFilter> _sortObservable;
         readonly IObserver<Program.Scripts.Domains.Character.Character> _selectObserver;
         readonly IObservable<List<Program.Scripts.Domains.Character.Character>> _selectCharactersObservable;
+        /// <summary>
+        /// Kept for the whole life of the view model, so that the gray-out and the click decide
+        /// from the same state.
+        /// </summary>
+        readonly IReadOnlyReactiveProperty<SaleSelectState> _selectState;
 
         public SaleCharacterSelectThumbnailViewModel(
             Program.Scripts.Domains.Character.Character character,
@@ -57,6 +80,13 @@
             _sortObservable = sortObservable;
             _selectObserver = selectObserver;
             _selectCharactersObservable = selectCharactersObservable;
+            // The empty list is used until the observable emits, so a protected character is gray
+            // from the start even when nothing has been chosen yet.
+            _selectState = Observable.CombineLatest(
+                    IsLockProperty,
+                    _selectCharactersObservable.StartWith(new List<Program.Scripts.Domains.Character.Character>()),
+                    (isLock, selectCharacters) => GetSelectState(selectCharacters, isLock))
+                .ToReactiveProperty();
         }
 
         public int UniqueID { get { return _character.UniqueID.Value; } }
@@ -70,24 +100,28 @@
         public int Grade { get { return _character.Spec.Grade.Value; } }
         public CharacterType CharacterType { get { return _character.Group.CharacterType; } }
         public bool IsFriend { get { return false; } }
+        /// <summary>
+        /// Also feeds the select state, so locking or unlocking is reflected in the gray-out.
+        /// </summary>
         public IReadOnlyReactiveProperty<bool> IsLockProperty { get { return _character.UserSettings.IsLock; } }
         /// <summary>
         /// Wraps the value read at access time, so it emits once and does not follow later changes.
         /// </summary>
         public IObservable<bool> IsNew { get { return Observable.Return(_character.IsNew); } }
+        /// <summary>
+        /// Stays true for protected characters too, so that a long press can still open the detail
+        /// screen, where the lock can be taken off.
+        /// </summary>
         public bool IsTouchable { get { return true; } }
         public IReadOnlyReactiveProperty<bool> IsGrayOuted
         {
             get
             {
-                // Example with a cap of 10: a list of 10 that lacks this character gives overMax
-                // true and check false, so the result is true. If the list contains it, or the
-                // list holds only 9, the result is false.
-                var overMax = _selectCharactersObservable.Select(x => x.Count >= MAXIMAM_SELECT_CHARACTER);
-                var check = _selectCharactersObservable.Select(x => x.Contains(_character));
-                // CombineLatest waits until both projections have emitted, and the
-                // ReactiveProperty holds its default value until then.
-                return Observable.CombineLatest(check, overMax, (a, b) => !a && b).ToReactiveProperty();
+                // Example with a cap of 10: an unprotected character missing from a list of 10 is
+                // LimitReached and gray, and missing from a list of 9 it is Selectable and not
+                // gray. A locked one missing from either list is Protected and gray. A character
+                // in the list is never gray.
+                return _selectState.Select(x => IsGrayOutState(x)).ToReactiveProperty();
             }
         }
         public IReadOnlyReactiveProperty<int> TapNumber
@@ -113,6 +147,14 @@
         }
         public void OnClickEvent()
         {
+            // A protected character must not enter the sale. One that was chosen before it became
+            // protected counts as Selected, so it can still be pushed and taken out again.
+            if (_selectState.Value == SaleSelectState.Protected)
+            {
+                return;
+            }
+
+            // LimitReached is passed on, since the answer to a full list is the owner's as well.
             // No local toggle happens here. Adding or removing the character is left to the
             // observer's owner, and the display changes only when the list observable emits again.
             _selectObserver.OnNext(_character);
@@ -143,6 +185,8 @@
                 CharacterDetailATransition transition = PopupController.Instance.GetTransition<CharacterDetailATransition>();
                 // The lock property is cast to its writable interface, so the detail screen can
                 // change it. The cast throws if the underlying object is read-only.
+                // The select state follows the same property, so a change made there also updates
+                // the gray-out of this thumbnail.
                 transition.Bind(_character.UniqueID, (IReactiveProperty<bool>)_character.UserSettings.IsLock, false);
                 TransitionController.Instance.Transition(transition);
             }
@@ -151,7 +195,8 @@
         {
             get
             {
-                // A single-value snapshot of the organized flag at access time.
+                // A single-value snapshot of the organized flag at access time. The select state
+                // does not use it, and reads the flag again whenever the list or the lock emits.
                 return Observable.Return(_character.UserSettings.IsOrganzed);
             }
         }
@@ -162,5 +207,34 @@
         /// </summary>
         public bool DoesDisplayBreakLimt { get { return false; } }
         public int CurrentBreakLimitCount { get { return 0; } }
+
+        /// <summary>
+        /// The order of the checks matters. Being chosen comes first, so that a character locked
+        /// after it was chosen stays lit and can be removed. Protection comes before the cap, so
+        /// that a protected character is refused whether or not the list is full.
+        /// </summary>
+        private SaleSelectState GetSelectState(
+            List<Program.Scripts.Domains.Character.Character> selectCharacters,
+            bool isLock)
+        {
+            if (selectCharacters.Contains(_character))
+            {
+                return SaleSelectState.Selected;
+            }
+
+            if (isLock || _character.UserSettings.IsOrganzed)
+            {
+                return SaleSelectState.Protected;
+            }
+
+            return selectCharacters.Count >= MAXIMAM_SELECT_CHARACTER
+                ? SaleSelectState.LimitReached
+                : SaleSelectState.Selectable;
+        }
+
+        private static bool IsGrayOutState(SaleSelectState state)
+        {
+            return state == SaleSelectState.Protected || state == SaleSelectState.LimitReached;
+        }
     }
 }
